A gallery model cannot say whether anything is selected. In the generic form, SelectedItem starts as default(T), so with a value type such as int an untouched gallery looks the same as one where 0 was picked. Picking 0 first even raises no change notice, so the view never hears of it.

Both gallery forms should expose a bindable answer to "is an item selected", notify when that answer changes, and offer a way to drop the selection, including for value types. Picking the default value first must count as a selection and be notified. SelectedItem notices for reference types must stay as they are.

The weakness sits in the generic gallery. Its SelectedItem setter asks only whether the incoming value equals the stored one, and the stored one starts as default(T). The class comment says outright that T may be a value type, so this is a supported use, yet for such a T the starting state and a real choice of the default value are the same thing.

Take a CDtGalleryData<int> with the items 0, 1 and 2. On a fresh object the user picks 0. Under the present setter object.Equals(0, 0) is true, the body is skipped, and nothing is raised. A view bound to SelectedItem stays as it was, and code that asks the model afterwards reads 0, exactly what it would have read before the pick. If the user picks 2 first, the notice comes. So whether a first pick is heard depends on which item it is.

The reverse direction is missing too. Once 2 is chosen, there is no value of int that means "nothing". Assigning 0 selects item 0 as far as any reader can tell. The non-generic form is better off, because null is available there and its setter comment already says that null clears the selection. Even so, a view that wants to enable a button only while something is selected has to convert a null test itself, and no notice tells it that this particular answer changed.

What I want is therefore one extra fact in the model: whether an item is selected. I call it HasSelectedItem and give it to both forms, so that a template can bind to the same name whichever gallery it gets. Alongside it goes ClearSelectedItem, which is the only way a value-type gallery can return to its starting state.

For the non-generic form the fact needs no storage. The item is null or it is not, and HasSelectedItem can be computed from that field with the same != operator the setter already uses. Adding a flag there would only create two things that could disagree. The setter remembers the answer before it stores the new item, raises SelectedItem as now, and then raises HasSelectedItem only if the answer differs.

For the generic form a computed property is not enough, since for int the field never is null. I considered constraining T to a class, which would remove the ambiguity, but it would break any value-type gallery and contradict the comment on the class. Storing a nullable wrapper does not work for an unconstrained T either. A separate boolean next to the item is the plain answer, and it starts as false, which is the right description of a new gallery.

The two generic entry points, assignment and clearing, have to write the item and the flag together, so I route both through one private method, updateSelectedItem. It takes the item and whether it counts as a selection. The setter passes value != null as the second argument. Comparing an unconstrained T with the null literal compiles, and for a non-nullable value type it is always true. That differs from comparing two T values with !=, which does not compile, so the class comment needs to be precise about which comparison it rules out.

With that in place the int example changes as intended. The first assignment of 0 arrives with the flag false and the second argument true, so the method goes on although the values are equal: it stores 0, sets the flag, and raises SelectedItem and then HasSelectedItem. Assigning 0 a second time finds the flag already true and the values equal, and returns without a notice. Moving on to 2 raises SelectedItem only, because there was a selection before and there still is one.

Clearing after 0 is the other telling case. ClearSelectedItem passes default(T) and false. The item is 0 before and after, but the flag differs, so both notices are raised. The SelectedItem notice looks redundant if one reads only the number, yet a view that highlights the chosen entry has to react to it. Clearing a gallery with no selection finds no difference in either part and stays silent.

Reference types must not notice any of this on the SelectedItem side. The colour ribbon control holds a CDtGalleryData<CDtColorGalleryItemData> and assigns its SelectedItem directly, so this is the case that matters in practice. When the flag changes for a class T, one side is null and the other is not, and object.Equals gives false there, so today's setter would notify as well. When the flag does not change, the decision falls to object.Equals with the arguments in the same order as before. An equal but distinct instance is therefore still ignored, and the stored one is kept. The only extra traffic is HasSelectedItem when going from null to an item or back.

Nullable<T> types fall out correctly without special treatment. For int?, null compares equal to null, so the setter treats it as no selection, while an int? holding 0 is a selection. A fresh gallery of int? that is given 0 already notifies under the present comparison, and it continues to.

I thought about handlers that change the selection while being notified. The state is complete before SelectedItem is raised, so a handler that reads HasSelectedItem sees the new answer. If such a handler clears a selection that has just been made, the inner call raises HasSelectedItem for the drop to false. The outer call then compares its remembered answer, false, with the current one, also false, and adds nothing. Comparing against the current state rather than a precomputed result is what avoids that stray notice, and I use the same form in both classes.

HasSelectedItem has no setter. A writable flag would let someone say true without supplying an item, and saying false is just what ClearSelectedItem does. For binding this means one-way use, which is all a state display needs. I leave the categories out of it as well: neither clearing nor selecting touches them, and I do not drop a selection when its category disappears, since callers might rely on it staying.

Tests should pin the value-type cases first: a new CDtGalleryData<int> has HasSelectedItem false; assigning 0 raises SelectedItem and HasSelectedItem in that order; a second 0 raises nothing; 2 raises SelectedItem alone; clearing raises both and leaves SelectedItem at 0; clearing again is silent. For a class T and for the non-generic form, the tests should cover null to item, item to another item, and item to null, and check that SelectedItem is raised once in each. One more should clear from inside a SelectedItem handler and check that HasSelectedItem ends up false with a single notice for it.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// selected item
+        /// (null while nothing is selected)
         /// </summary>
         private GalleryItemData _selectedItem;
 
@@ -50,11 +51,16 @@
                 return this._selectedItem;
             }
             set {
-                // A notice is raised only when a different item is assigned. Setting null clears
-                // the selection and notifies once.
+                // Notices are raised only when a different item is assigned. Setting null clears
+                // the selection. HasSelectedItem is notified only when the gallery goes from no
+                // selection to a selection or back, not when one item replaces another.
                 if (this._selectedItem != value) {
+                    bool hadSelectedItem = this.HasSelectedItem;
                     this._selectedItem = value;
                     this.NotifyPropertyChanged("SelectedItem");
+                    if (hadSelectedItem != this.HasSelectedItem) {
+                        this.NotifyPropertyChanged("HasSelectedItem");
+                    }
                 }
             }
         } // SelectedItem;
@@ -76,6 +82,24 @@
         }
 
         /// <summary>
+        /// Gets whether an item is selected. It is false at the start and whenever SelectedItem
+        /// is null, and its changes are notified under its own name.
+        /// </summary>
+        public bool HasSelectedItem {
+            get {
+                return this._selectedItem != null;
+            }
+        } // HasSelectedItem
+
+        /// <summary>
+        /// Removes the selection. Nothing is notified when no item is selected. The categories
+        /// and the filter flag are left as they are.
+        /// </summary>
+        public void ClearSelectedItem() {
+            this.SelectedItem = null;
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public CDtGalleryData() {
@@ -83,8 +107,10 @@
     }
 
 	/// <summary>
-	/// Generic form of the gallery. T may be a value type, so SelectedItem compares with
-	/// object.Equals; != does not compile for an unconstrained T.
+	/// Generic form of the gallery. T may be a value type, so two items are compared with
+	/// object.Equals; != between two values of an unconstrained T does not compile.
+	/// For a value type, default(T) can be an item in its own right, so whether anything is
+	/// selected is kept apart from the item and read through HasSelectedItem.
 	/// </summary>
 	public class CDtGalleryData<T> : CDtControlData {
 
@@ -95,8 +121,14 @@
 
         /// <summary>
         /// selected item
+        /// (default(T) while nothing is selected)
         /// </summary>
         private T _selectedItem;
+
+        /// <summary>
+        /// whether _selectedItem holds a selected item
+        /// </summary>
+        private bool _hasSelectedItem;
 
         /// <summary>
         /// can use filter
@@ -127,12 +159,9 @@
                 return this._selectedItem;
             }
             set {
-                // SelectedItem starts as default(T). A value equal to the current one under T's
-                // Equals raises no notice, and null on either side is handled.
-                if ( false == object.Equals(value, _selectedItem ) ) {
-                    this._selectedItem = value;
-                    this.NotifyPropertyChanged("SelectedItem");
-                }
+                // Null stands for no selection where T allows it. Any other value, default(T) of
+                // a value type included, is a selected item.
+                this.updateSelectedItem( value, value != null );
             }
         } // SelectedItem;
 
@@ -153,6 +182,50 @@
         }
 
         /// <summary>
+        /// Gets whether an item is selected. It is false at the start, and its changes are
+        /// notified under its own name. For a value type this is the only way to tell a
+        /// selected default(T) from no selection.
+        /// </summary>
+        public bool HasSelectedItem {
+            get {
+                return this._hasSelectedItem;
+            }
+        } // HasSelectedItem
+
+        /// <summary>
+        /// Removes the selection and sets SelectedItem back to default(T). Nothing is notified
+        /// when no item is selected. The categories and the filter flag are left as they are.
+        /// </summary>
+        public void ClearSelectedItem() {
+            this.updateSelectedItem( default(T), false );
+        }
+
+        /// <summary>
+        /// Stores the item together with the selection state and notifies what changed
+        /// </summary>
+        /// <param name="item">new item, default(T) when nothing is selected</param>
+        /// <param name="isSelected">whether item counts as a selected item</param>
+        private void updateSelectedItem( T item, bool isSelected ) {
+            bool hadSelectedItem = this._hasSelectedItem;
+
+            // An item equal to the current one under T's Equals raises no notice, unless it is
+            // the selection state that changes.
+            if ( hadSelectedItem == isSelected && object.Equals( item, this._selectedItem ) ) {
+                return;
+            }
+
+            // Both fields are set before the first notice, so listeners see a matching pair.
+            this._selectedItem = item;
+            this._hasSelectedItem = isSelected;
+            this.NotifyPropertyChanged("SelectedItem");
+
+            // A listener may have changed the selection again, so the current state is compared.
+            if ( hadSelectedItem != this._hasSelectedItem ) {
+                this.NotifyPropertyChanged("HasSelectedItem");
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public CDtGalleryData() {
